Once calling code has given an animation-notify packet its entity ID, nothing on the managed object can tell it which ID that was, so callers have to carry the number alongside the packet. Let callers read back the ID last set through the same managed object, and tell clearly when none has been set. Setting an ID must keep working as it does now.

SetEntityID is a one-way street today. It hands self and the id to CIGIConnector_CigiAnimationNotify_setEntityID, which returns void, and the managed object keeps no trace of the number. Code that assigns an ID in one place and wants to route or report the packet in another has to hold a separate variable, and the two can drift apart.

The obvious alternative is to ask the native packet, but the import beside the setter offers nothing that returns an ID. Declaring a getter entry point here would be a guess about what the wrapper library exports, and a wrong guess only shows up at run time as a missing entry point. So I record the value on the managed side and expose it read-only as AssignedEntityID. The name and its comment say what it is: the ID assigned through this object, not a reading of native memory. If the native side narrows or rewrites the number, the property still reports what the caller passed.

"None set yet" needs its own answer. A plain int would start at 0, which a caller may well pass as a real ID, and reserving -1 has the same flaw because SetEntityID accepts any int. A nullable int avoids both. Take a fresh wrapper: at present there is nothing to ask, and with the property it answers null. After SetEntityID(7) the native setter receives self and 7 exactly as now, and the property gives 7. After a further SetEntityID(0) it gives 0, which stays distinct from null.

Order matters inside the setter. I make the native call first and store the value afterwards, so if the call throws, for instance because the library lacks the setter's entry point, the exception reaches the caller as it does now and the property keeps its earlier answer. The signature stays the same, so existing calls compile and behave as before. The record belongs to one managed object, not to the pointer. The connector builds a new CigiAnimationNotify for each conversion of packet type 115, so a second wrapper around the same pointer starts at null even if the first was given an ID. Sharing the record by pointer would need a static table and a rule for when native memory is reused, which is far too much for this need, so I state the limit in the comment instead.

A test should pin down null before any assignment, the passed value after one, the latest value after two, and 0 reported as 0. It should also check that two wrappers on one pointer keep separate records. These tests need the native library present, since construction already goes through it. It still has to be checked that the base class has no member called AssignedEntityID; I think a clash is unlikely.

@@ -22,6 +22,12 @@
 				[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 				internal static extern void CIGIConnector_CigiAnimationNotify_setEntityID(HandleRef self, int id);
 				#endregion
+
+				/// <summary>
+				/// The ID last passed to SetEntityID on this object, or null before the first call.
+				/// Nullable because every int, 0 included, is accepted as an ID.
+				/// </summary>
+				private int? assignedEntityID;
 
 				/// <summary>
 				/// Two pointers are in play here: the base receives the one returned by the native
@@ -65,7 +71,25 @@
 				}
 
 				// foreign methods
-				public void SetEntityID(int id) { CIGIConnector_CigiAnimationNotify_setEntityID(self, id); }
+				/// <summary>
+				/// Sets the entity ID on the native packet and remembers it for AssignedEntityID.
+				/// The ID is remembered only once the native call has returned.
+				/// </summary>
+				public void SetEntityID(int id)
+				{
+					CIGIConnector_CigiAnimationNotify_setEntityID(self, id);
+					assignedEntityID = id;
+				}
+
+				/// <summary>
+				/// The entity ID last set through this object, or null if none has been set.
+				/// This is the value the caller passed, not one read from the native packet, so an
+				/// ID set natively or through another wrapper of the same pointer does not show here.
+				/// </summary>
+				public int? AssignedEntityID
+				{
+					get { return assignedEntityID; }
+				}
 			}
 		}
 	}
